The local storage tests only ever read back through the same open instances that did the writing. Nothing shows that settings, cleared keys, images or recent-file records are still there once the database file is closed and opened again, which is the point of a local store. Cached values in a lazy instance could hide a write that never reached disk. I want coverage that closes the settings, image and recent-file repositories, reopens them on the same file and checks what comes back. It should also check that the stores sharing the file do not disturb each other's data.

Each test gets its own temporary folder and a `SettingsRepository` opened on `local.db` inside it. Every assertion then reads from an instance that is still open, often the very one that wrote the value. The lazy test even shows that a `LocalSettings` instance keeps what it first saw. So an open instance is not proof that anything reached the file. A write could be queued, cached or kept in memory and every current assertion would still pass. A reader who wants to know that settings survive an application restart has nothing to point at.

The field is `private readonly SettingsRepository repository`, assigned once in the constructor with `new SettingsRepository(DatabasePath, false, null)`. To reopen it inside a test, the field can no longer be readonly. I also want the three constructor arguments written in one place only, so a reopened instance is configured exactly like the first. I will pull the construction into a small private `OpenSettings` method that the constructor uses. Next to it goes a `ReopenSettings` helper that disposes the current instance and assigns a fresh one on the same path.

Another option is to open a second, separate `SettingsRepository` in each test with a `using`, leaving the field alone. That would run two instances on the same file at once, which tests something else: concurrent access rather than durability. It would also leave the first instance open, so a value still held in memory could not be told apart from one on disk. Closing first and then reopening is the honest check, and routing it through the field means `Dispose` still closes exactly one live repository at the end.

`Dispose` calls `repository.Dispose()` and then deletes the folder. After a reopen, `repository` refers to the new instance and the old one has already been disposed by the helper, so the order still holds: whatever is open is closed before the folder goes. I will reword the comment there so it says the current repository is the one closed. The header comment gets one more clause about reading back after closing and reopening, and "the repository" becomes "the current repository".

The first test ends by storing `null` for `LocalSettings`. It then checks that the user key is gone, that `Runs` reads 0 and that the `zoom` key in the `Other` category is still found. Those are all in-memory observations today. I will reopen and repeat them: the user key still missing, `Runs` still 0, `zoom` still found and still 1.5. That pins down that clearing is a real deletion on disk and not a marker held by the open instance. It also shows that the delete stayed within its category after the file was written.

In the lazy test the last write sets the user key to "bob", while `missed` still reports "guest" and `found` still reports "alice". After a reopen, a new lazy load should read "bob". Today nothing asserts that "bob" is ever read by anyone. With the reopen, the value comes from the file, because the new instance has no earlier reads to remember. I will not touch `missed` or `found` after the reopen, since they belong to a disposed repository and their behaviour then is not something I want to pin down.

A dedicated durability test for settings makes the basic case clear. It sets user, runs and theme in one `LoadAndStore` call to ("alice", 2, Theme.Dark) and stores `zoom` as 1.5 under `Other`. Then it reopens and reads the three properties both eagerly and lazily, since the two modes may take different paths to the file. Both should give ("alice", 2, Theme.Dark), and `zoom` should give 1.5. Without the reopen, both loads would be served by the writing instance. With it, they depend on what the file holds.

The same test then calls `LoadAndStoreAtomic` with `s.Runs = s.Runs + 1` on the reopened instance and reopens once more. If the atomic read started from a default instead of the stored value, Runs would come out as 0 plus 1, giving 1. Reading the stored 2 gives 3. The user should still be "alice", because the atomic call sets only `Runs`, and the first test already shows that unset keys are left alone.

The write-rate test stores `counter` under `Statistics` with the values 0 to 99 and expects one report at the hundredth write. The report is a side effect; the value should still be written. After the single-report assertion I will reopen and read `counter` back as an int, expecting 99, the last value stored. This shows that reaching the threshold does not swallow or delay the write that triggered it. The handler stays on the old instance, which is fine because nothing after the reopen expects further reports.

The image test already shows that a settings value under `Key("Data", "bob")` does not count as bob's image. The other direction is missing: saving alice's image should not overwrite or hide that settings value. I will load it back as a byte array and expect the single byte 1. This still runs while both repositories are open, which is the real sharing situation.

For images across a reopen, a new test saves an image for "alice" twice inside one `using` block. Both saves use the same URI as the existing test. The first has bytes 1, 2, 3 and the 1 December date; the second has bytes 4, 5 and a 2 December 09:00 UTC date. It then opens a new `ImageRepository` on the path and expects the second date and bytes 4, 5, with `GetImage("bob")` still null. Since `GetImage` returns one image per account, the second save should replace the first; keeping both URIs the same means only the data and the date can tell the saves apart. The dates are built with `DateTimeKind.Utc`, like the existing test, so the comparison does not depend on the local time zone.

Recent files get the same treatment. The existing test covers the three kinds and `GetAllData` for a missing account, but only within one open instance. The new test writes alice's local recent "[1]" and cloud favorite "[3]", and bob's cloud recent "[5]", then closes. After reopening it expects `RecentData("[1]", null, "[3]")` for alice and `RecentData(null, "[5]", null)` for bob. This checks that kinds the account never saved stay null after a reload and that the two accounts do not mix. It then runs the same replace callback as the existing test on the reopened instance, so "[1]" becomes "[1,4]". That shows the callback receives the record read from the file and not an empty one.

Two things I leave alone. Subscriptions are tied to an instance and their behaviour across a close is not something the current code describes, so I add no reopen to that test. The `false` and `null` constructor arguments are passed unchanged through the new factory method, so nothing about how the repository is configured changes. Every existing assertion stays as it is; the reopen checks come after the current ones and only add conditions.

@@ -1,9 +1,10 @@
 /*
  * Exercises the local settings store against a real database file in a throwaway folder: defaults
  * and partial writes, lazy caching, change notifications delivered on a pumped context, the
- * write-rate report, and the image and recent-file repositories that share the file. xUnit builds
- * a new instance per test, so each test gets its own folder and repository, and Dispose closes the
- * repository before deleting the folder.
+ * write-rate report, and the image and recent-file repositories that share the file, including
+ * what each of them still reads after the file is closed and opened again. xUnit builds a new
+ * instance per test, so each test gets its own folder and repository, and Dispose closes the
+ * current repository before deleting the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,12 @@
     {
         private static readonly Key userKey = new Key("user", LocalSettings.Category);
         private readonly string folder = Directory.CreateTempSubdirectory("quarefen-tests").FullName;
-        private readonly SettingsRepository repository;
+        // Not readonly: ReopenSettings replaces it with a fresh instance on the same file.
+        private SettingsRepository repository;
 
         public LocalStorageTests()
         {
-            repository = new SettingsRepository(DatabasePath, false, null);
+            repository = OpenSettings();
         }
 
         /// <summary>
@@ -31,9 +33,22 @@
         /// </summary>
         private string DatabasePath => Path.Combine(folder, "local.db");
 
+        private SettingsRepository OpenSettings() => new SettingsRepository(DatabasePath, false, null);
+
+        /// <summary>
+        /// Closes the settings repository and opens a new one on the same file, so a test reads
+        /// what was written to disk rather than what the open instance still holds.
+        /// </summary>
+        private void ReopenSettings()
+        {
+            repository.Dispose();
+            repository = OpenSettings();
+        }
+
         public void Dispose()
         {
-            // Closed first so the database file is released before its folder is deleted.
+            // The current repository, which ReopenSettings may have replaced, is closed first so
+            // the database file is released before its folder is deleted.
             repository.Dispose();
             Directory.Delete(folder, true);
         }
@@ -65,6 +80,14 @@
             Assert.False(repository.TryLoadValue(userKey, out string _));
             Assert.Equal(0, repository.Load<LocalSettings>(DataLoadingMode.Eager).Runs);
             Assert.True(repository.TryLoadValue(new Key("zoom", "Other"), out zoom));
+
+            // The cleared keys stay cleared on disk: a fresh instance on the same file still
+            // misses the user key and still finds the zoom key.
+            ReopenSettings();
+            Assert.False(repository.TryLoadValue(userKey, out string _));
+            Assert.Equal(0, repository.Load<LocalSettings>(DataLoadingMode.Eager).Runs);
+            Assert.True(repository.TryLoadValue(new Key("zoom", "Other"), out zoom));
+            Assert.Equal(1.5, zoom);
         }
 
         [Fact]
@@ -82,6 +105,34 @@
             // even after a newer write.
             Assert.Equal("guest", missed.User);
             Assert.Equal("alice", found.User);
+
+            // The newest write is what reached the file, so a lazy instance from a reopened
+            // repository reads it.
+            ReopenSettings();
+            Assert.Equal("bob", repository.Load<LocalSettings>().User);
+        }
+
+        [Fact]
+        public void Settings_written_before_closing_are_read_after_reopening()
+        {
+            repository.LoadAndStore<LocalSettings>(s => (s.User, s.Runs, s.Theme) = ("alice", 2, Theme.Dark));
+            repository.StoreValue(new Key("zoom", "Other"), 1.5);
+
+            ReopenSettings();
+
+            var eager = repository.Load<LocalSettings>(DataLoadingMode.Eager);
+            Assert.Equal(("alice", 2, Theme.Dark), (eager.User, eager.Runs, eager.Theme));
+            var lazy = repository.Load<LocalSettings>();
+            Assert.Equal(("alice", 2, Theme.Dark), (lazy.User, lazy.Runs, lazy.Theme));
+            Assert.True(repository.TryLoadValue(new Key("zoom", "Other"), out double zoom));
+            Assert.Equal(1.5, zoom);
+
+            // An atomic update after reopening builds on the stored Runs, not on the default:
+            // 2 plus 1 gives 3, and that survives another reopen.
+            repository.LoadAndStoreAtomic<LocalSettings>(s => s.Runs = s.Runs + 1);
+            ReopenSettings();
+            var reloaded = repository.Load<LocalSettings>(DataLoadingMode.Eager);
+            Assert.Equal(("alice", 3), (reloaded.User, reloaded.Runs));
         }
 
         [Fact]
@@ -134,6 +185,10 @@
             repository.StoreValue(key, 99);
 
             Assert.Equal(key, Assert.Single(reported));
+            // Reporting the key does not hold back the write: the last value is on disk.
+            ReopenSettings();
+            Assert.True(repository.TryLoadValue(key, out int last));
+            Assert.Equal(99, last);
         }
 
         [Fact]
@@ -151,6 +206,30 @@
             Assert.Equal(("https://example.org/a.png", modified), (image.Uri, image.LastModifiedDate));
             Assert.Equal(new byte[] { 1, 2, 3 }, image.Data);
             Assert.Null(images.GetImage("bob"));
+            // Nor does saving an image disturb that settings value.
+            Assert.True(repository.TryLoadValue(new Key("Data", "bob"), out byte[] data));
+            Assert.Equal(new byte[] { 1 }, data);
+        }
+
+        [Fact]
+        public void A_replaced_image_is_read_back_after_reopening()
+        {
+            var first = new DateTime(2026, 12, 1, 8, 30, 0, DateTimeKind.Utc);
+            var second = new DateTime(2026, 12, 2, 9, 0, 0, DateTimeKind.Utc);
+            using (var images = new ImageRepository(DatabasePath))
+            {
+                images.SaveImage(new ImageData("alice", "https://example.org/a.png", new byte[] { 1, 2, 3 }, first));
+                // A second save for the same account replaces the first rather than adding to it.
+                images.SaveImage(new ImageData("alice", "https://example.org/a.png", new byte[] { 4, 5 }, second));
+            }
+
+            using (var reopened = new ImageRepository(DatabasePath))
+            {
+                var image = reopened.GetImage("alice");
+                Assert.Equal(("https://example.org/a.png", second), (image.Uri, image.LastModifiedDate));
+                Assert.Equal(new byte[] { 4, 5 }, image.Data);
+                Assert.Null(reopened.GetImage("bob"));
+            }
         }
 
         [Fact]
@@ -168,5 +247,27 @@
             // An account with nothing saved gets a RecentData with all three parts null.
             Assert.Equal(new RecentData(null, null, null), recentFiles.GetAllData("bob"));
         }
+
+        [Fact]
+        public void Recent_files_are_read_back_after_reopening_and_keep_updating()
+        {
+            using (var recentFiles = new RecentFilesRepository(DatabasePath))
+            {
+                recentFiles.SaveLocalRecentData("alice", r => r.JsonData = "[1]");
+                recentFiles.SaveCloudFavoriteData("alice", r => r.JsonData = "[3]");
+                recentFiles.SaveCloudRecentData("bob", r => r.JsonData = "[5]");
+            }
+
+            using (var reopened = new RecentFilesRepository(DatabasePath))
+            {
+                // Kinds an account never saved stay null, and the two accounts do not mix.
+                Assert.Equal(new RecentData("[1]", null, "[3]"), reopened.GetAllData("alice"));
+                Assert.Equal(new RecentData(null, "[5]", null), reopened.GetAllData("bob"));
+                // The save callback after reopening receives the record read from the file, so
+                // "[1]" becomes "[1,4]".
+                reopened.SaveLocalRecentData("alice", r => r.JsonData = r.JsonData.Replace("]", ",4]"));
+                Assert.Equal("[1,4]", reopened.GetLocalRecentData("alice"));
+            }
+        }
     }
 }
